Someone who reads a range of reader battery log records gets back one flat list in which charging events and average-voltage events can be mixed. The response gives no way to ask which record numbers it covers, which kind each event was read as, or which event belongs to a given record number, although all of this is known while the bytes are decoded. Make the covered range, the events of each kind and the event for a given record number available from the response. The existing event list, its order and its contents must stay as they are.

The decoder reads two UInt16 values from the front of the response, at byte 0 and byte 2, and turns each into decimal text. It then parses both texts back into numbers to work out how many records follow. The two fields that hold the text have no access modifier, so they are private, and they serve nothing beyond that count. A caller that holds the response cannot learn from it which range was answered.

The second thing that gets lost is the kind. For every record the loop decides whether the next bytes are a BATTERY or a BATTERYAVGVOLT event and asks LogEventFactory for the matching object. Both branches then put the result into the same _eventCollection. The decision is made from the number of remaining bytes and is forgotten at once, so a consumer has to work it out again, probably by testing the concrete type of each ILogEvent.

The third is the link between an event and its record number. The loop index plus the start number gives it directly, but only inside the loop. Outside, a caller can at best count positions in the list, and it lacks the start number to count from. Position is also fragile: EventCollection can be assigned from outside, and ParseEvents appends on a second call, so an index stops meaning an offset from the start of the range.

An example shows the gap. Take a header of 5 and 7 followed by 20 bytes, with the maximum charging size of 8 that the comment in the loop uses. For the first record 20 / 8 is 2, not 3, so it is read as BATTERYAVGVOLT. If that event takes 4 bytes, 16 remain for two records, and both are read as BATTERY at 8 bytes each. Today the caller gets three events and nothing more. It cannot see that the first is record 5, nor that only that one is an average-voltage event.

With the new members the same bytes give a StartRecordNumber of 5 and an EndRecordNumber of 7. AverageVoltageEvents holds one event and ChargingEvents holds two. GetEventByRecordNumber(6) returns the second event of the batch, and GetEventByRecordNumber(8) returns null, because no record 8 was parsed. EventCollection still holds the same three events in the same order.

I store the range as UInt16 instead of text. The values arrive as UInt16 and callers will want numbers, so keeping strings would only mean one more conversion in every getter. The count becomes a plain subtraction plus one. Both operands widen to int, so a range from 0 to 65535 gives 65536, and a header of 7 and 5 gives -1, for which the loop body never runs, exactly as with the conversions through text.

For the kinds I record the decision where it is taken, by adding the event to a list for that kind in each branch. The alternative is to filter EventCollection by type on demand. That would rest on which classes the factory returns for each log type, which I would have to check, and it would change its answer whenever somebody replaces the collection. The branch already knows the answer, so remembering it is both simpler and more exact.

For the lookup I use a dictionary keyed by record number, not arithmetic on the list position. The arithmetic would break after a second ParseEvents call or after a change to EventCollection. The dictionary is written through its indexer, so parsing an overlapping range again replaces the entry with the later event instead of throwing on a duplicate key. Add would introduce an exception into a call that works today.

The lookup assumes that the first record in the body belongs to the start number and that the rest ascend. The header order and the way the count is formed suggest this strongly, but it is an inference about what the reader sends and is worth checking against a real response. The cast of the record number to UInt16 is safe, because the loop never goes past the end number, which is itself a UInt16.

A repeated ParseEvents call needs clear semantics. The existing collection accumulates, and the two kind lists do the same, so together they keep matching what was decoded. The start and end numbers describe only the header parsed last, and the comment on them says so. I do not clear anything at the start of a parse, since that would alter what the existing list holds after a second call. If a later parse fails midway, the events decoded before the failure stay in all the collections alike, while the range already belongs to the failed input.

The kind lists are handed out as read-only views. EventCollection is open to assignment and I leave that alone, but the new members report what was decoded, and a caller that could add to them would make them disagree with the lookup. Replacing or changing EventCollection does not affect them, and the comments on the kind lists mention this. They refer to the same event objects, so nothing is copied.

Nothing about the bytes changes. The offsets read, the test that chooses the kind, the arguments given to the factory and the removal of each event by its own size all stay. Code that uses only EventCollection sees no difference. The one visible change is the set of extra public members, which is additive; anything that walks the public properties by reflection would meet four new ones, which I consider unlikely to matter.

Tests should pin down the mixed batch above, with the range, the size of each kind list and the lookup of 5, 6, 7 and 8. A batch made only of charging records should leave AverageVoltageEvents empty. A single record with start and end both 65535 guards the cast, and a reversed header should give empty collections without an error. One more case should parse a second, overlapping range on the same object and check that EventCollection grows while the lookup returns the later event.

@@ -20,10 +20,20 @@
     public class ReadLogReaderBatteryEventsInRecordNumberRangeResponse : ResponseBase, IResponse
     {
         /// <summary>
-        /// The header record numbers are kept as decimal text and parsed back to count the records.
-        /// </summary>
-        string _StartRecordNumber = string.Empty;
-        string _EndRecordNumber = string.Empty;
+        /// The record range from the header that was parsed last.
+        /// </summary>
+        UInt16 _StartRecordNumber = 0;
+        UInt16 _EndRecordNumber = 0;
+        /// <summary>
+        /// The parsed events again, split by the kind they were read as.
+        /// </summary>
+        List<ILogEvent> _chargingEvents = new List<ILogEvent>();
+        List<ILogEvent> _averageVoltageEvents = new List<ILogEvent>();
+        /// <summary>
+        /// The parsed events by record number. A record number that is parsed again gets the later
+        /// event.
+        /// </summary>
+        Dictionary<UInt16, ILogEvent> _eventsByRecordNumber = new Dictionary<UInt16, ILogEvent>();
         /// <summary>
         /// ParseEvents appends and never clears, so a second call on the same object adds a second
         /// set of events.
@@ -34,6 +44,55 @@
         {
             get { return _eventCollection; }
             set { _eventCollection = value; }
+        }
+
+        /// <summary>
+        /// First record number of the range that was parsed last
+        /// </summary>
+        public UInt16 StartRecordNumber
+        {
+            get { return _StartRecordNumber; }
+        }
+
+        /// <summary>
+        /// Last record number of the range that was parsed last
+        /// </summary>
+        public UInt16 EndRecordNumber
+        {
+            get { return _EndRecordNumber; }
+        }
+
+        /// <summary>
+        /// Read-only view of the records that were read as battery charging events, in parsed order.
+        /// Changes made to EventCollection by a caller are not reflected here.
+        /// </summary>
+        public IList<ILogEvent> ChargingEvents
+        {
+            get { return _chargingEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the records that were read as average-voltage events, in parsed order.
+        /// Changes made to EventCollection by a caller are not reflected here.
+        /// </summary>
+        public IList<ILogEvent> AverageVoltageEvents
+        {
+            get { return _averageVoltageEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the event that was parsed for a record number
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        /// <returns>The event, or null when no record with that number was parsed</returns>
+        public ILogEvent GetEventByRecordNumber(UInt16 recordNumber)
+        {
+            ILogEvent logEvent;
+            if (_eventsByRecordNumber.TryGetValue(recordNumber, out logEvent))
+            {
+                return logEvent;
+            }
+            return null;
         }
 
         private static class Offset
@@ -94,18 +153,22 @@
         {
             try
             {
-                _StartRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 0));
-                _EndRecordNumber = Convert.ToString(BitConverter.ToUInt16(responseByteArray, 2));
+                _StartRecordNumber = BitConverter.ToUInt16(responseByteArray, 0);
+                _EndRecordNumber = BitConverter.ToUInt16(responseByteArray, 2);
 
                 int selectedCGMFirmwareVer = Helper.GetFullFirmwareVersion();
                 // Works on a list copy, so the caller's array is not modified.
                 List<byte> tempMessage = responseByteArray.ToList();
                 tempMessage.RemoveRange(0, ReadLogReaderBatteryEventsInRecordNumberRangeResponse.GetSize());
 
-                int numberOfRec = Convert.ToUInt16(_EndRecordNumber) - Convert.ToUInt16(_StartRecordNumber) + 1;
+                int numberOfRec = _EndRecordNumber - _StartRecordNumber + 1;
 
                 for (UInt32 i = 0; i < numberOfRec; i++)
                 {
+                    // Records follow the header in ascending order, beginning with the start number.
+                    // The sum never passes the end number, so it always fits.
+                    UInt16 recordNumber = (UInt16)(_StartRecordNumber + i);
+
                     // The kind is chosen again for each record. BATTERY is picked only when the
                     // remaining bytes split exactly into full-size charging records, one per
                     // remaining record. With a maximum size of 8 and 3 records left, 24 bytes pick
@@ -114,6 +177,8 @@
                     {
                         ILogEvent incomingEvent = LogEventFactory.GetEvent(Util.LogType.BATTERY, tempMessage, false, selectedCGMFirmwareVer, 0, "");
                         _eventCollection.Add(incomingEvent);
+                        _chargingEvents.Add(incomingEvent);
+                        _eventsByRecordNumber[recordNumber] = incomingEvent;
                         tempMessage.RemoveRange(0, (int)incomingEvent.GetSize());
 
                     }
@@ -124,6 +189,8 @@
                         // can mix both kinds.
                         ILogEvent incomingEvent = LogEventFactory.GetEvent(Util.LogType.BATTERYAVGVOLT, tempMessage, false, selectedCGMFirmwareVer, 0, "");
                         _eventCollection.Add(incomingEvent);
+                        _averageVoltageEvents.Add(incomingEvent);
+                        _eventsByRecordNumber[recordNumber] = incomingEvent;
                         tempMessage.RemoveRange(0, (int)incomingEvent.GetSize());
                     }
                 }
